The baud-rate window cannot recover once its view of the reply frames slips. A single stray or lost byte shifts where it thinks each 10-byte frame starts. From then on every reply is misread, and each one pops "错误的数据接收" until the window is closed. A partial frame that never completes also sits in the buffer indefinitely and corrupts the next reply. The receive side should find the start of a frame again by itself and throw away stale partial data. Valid replies should still be decoded and shown as they are today.

Today `process_comm_receive` reads at most `10 - rx_cnt` bytes into `buf_rx`. When `rx_cnt` reaches 10 it sets `rx_cnt` back to 0. It then checks `buf_rx[0] == 0x55 && buf_rx[1] == 0x5e`, decodes bytes 2..5 as a big-endian rate, or shows "错误的数据接收". The only assumption about framing is that the first byte ever received starts a frame and that every frame after it is exactly 10 bytes. Nothing ever re-checks that assumption.

That is where it breaks. Say one stray 0x00 reaches the port before a reply of 55 5e 00 01 c2 00 ff ff ff ff. The window collects 00 55 5e 00 01 c2 00 ff ff ff, sees 0x00 at index 0, and reports an error. The last 0xff of the real frame stays in the port and becomes byte 0 of the next "frame". From then on every reply is off by one, every one fails the header check, and every one raises a message box. The same thing happens the other way round if a byte is lost: `rx_cnt` stops at 9 and waits. The first byte of the next reply then fills slot 9, and the misalignment lasts forever.

The frame format gives me what I need to resynchronise, because every frame begins with 0x55. Any bytes in `buf_rx` before the first 0x55 cannot belong to a valid frame, so I can drop them. I will add a small helper, `drop_to_next_header`. It scans from a given index for 0x55, moves everything from there to the start of `buf_rx` with `Array.Copy`, and lowers `rx_cnt` by the number of bytes skipped. If no 0x55 is left, the buffer ends up empty. Overlapping copies within one array are safe with `Array.Copy`, so shifting in place is fine. The buffer only ever holds up to 10 meaningful bytes, so the cost does not matter.

The helper runs at two points. It always runs right after the read, starting at index 0. That strips leading noise before anything is decoded, and it does nothing when `buf_rx[0]` is already 0x55 or the buffer is empty. It runs again, starting at index 1, when a full 10-byte block does start with 0x55 but carries an unknown code byte. In that case the 0x55 may have been a data byte, and a real frame may start at a later 0x55 inside the same block. Dropping the whole block, as the present code effectively does, would throw that frame away. Dropping only up to the next 0x55 keeps it. If there is no later 0x55, `start` reaches `rx_cnt` and the buffer is cleared, which matches today's behaviour.

I am keeping the error message for that second case. A frame that is correctly aligned but unknown is still something the user should hear about, and showing it keeps the current text and title. I change the order, though. The buffer is shifted before `MessageBox.Show` is called. The message box runs a nested dispatcher loop, so queued `process_comm_receive` calls can run while it is open, and the buffer must already be consistent by then. The old code did the same by zeroing `rx_cnt` before showing the box. The leading noise that the first call drops is not reported. That noise is exactly what caused the flood of message boxes, and reporting it would bring the flood back.

Running the earlier example through the new lines: if the stray 0x00 and the reply arrive in one read, the buffer holds 00 55 5e 00 01 c2 00 ff ff ff. The helper shifts it to 55 5e 00 01 c2 00 ff ff ff with `rx_cnt` at 9. One byte is still in the port, so another pass is queued. It reads the final 0xff, `rx_cnt` becomes 10, and the header check passes. The rate comes out as 0x0001C200, which is 115200, and is selected in the combo box as before. If the stray byte arrives on its own, the helper simply empties the buffer, and the following reply is read cleanly.

The re-queue condition also has to change. The old code queued another pass only after a completed frame, because that was the only time it stopped reading short with bytes still in the port. Now `rx_cnt` can also drop after bytes are thrown away, which leaves room that the port's waiting bytes could fill. So I queue another pass whenever bytes remain. This cannot loop forever. At the end of every pass `rx_cnt` is below 10: either the frame was decoded and `rx_cnt` is 0, or the shift lowered it to at most 9. So the next pass always reads at least one byte. I guard the check with `com1.IsOpen`. The old code read `BytesToRead` at the start of every pass and again only after a full frame, and the new code also reads it at the end of every pass. I do not want a pass that follows a failed read on a closed port to throw. If the port is fine, `IsOpen` has no effect.

Resyncing on the header does not solve the lost-byte case. A 9-byte partial frame whose 10th byte never comes will simply be completed by the first byte of the next reply. Nothing in the byte stream can tell those two apart, but timing can. At 4800 baud, the slowest rate in the list, one 10-bit character takes about 2 ms, so a whole frame takes around 21 ms. A gap of 200 ms in the middle of a frame means the rest of that frame is not coming. I will add a `DispatcherTimer` bound to the window's dispatcher, so its tick runs on the UI thread. That thread is the same one `process_comm_receive` runs on, so `rx_cnt` needs no locking. At the end of each pass I stop the timer and start it again only if a partial frame is left. Stop followed by Start restarts the interval, so the timeout counts from the last byte that arrived. The tick handler stops the timer and sets `rx_cnt` to 0.

Why a timer and not a timestamp check inside `process_comm_receive`? A timestamp is only checked when new data arrives. By then the stale bytes and the first byte of the new reply may already be in the same buffer, and we would have to guess where the boundary lies. The timer clears the buffer during the silence itself, before the next reply begins. I put the timeout and the frame length into named constants, `rx_timeout_ms` and `frame_len`, following the file's snake_case naming. The frame length now appears in the read cap and the completeness test, and the constant ties those two together. The transmit code still writes a literal 10 into a 10-byte array, and I leave that as it is.

I create the timer in the constructor before `DataReceived` is attached. A data event can arrive as soon as the handler is in place, and `process_comm_receive` must not find `rx_timer` still null.

Sending a new rate is another natural point to start clean. Any half-collected bytes from before the request cannot be part of the reply to it. So `Button_Write_Parameters_Click` stops the timer and resets `rx_cnt` before `com1.Write`. This happens only after the "choose first" check has passed, so clicking without a selection still only shows the warning. In the unload handler I stop the timer before the closing frame is written. The process exits right afterwards, but the timer should not fire between the write and the exit.

Some behaviour stays the same: the read cap, the header and code values, the big-endian decode, the combo box selection by decimal string, both message texts, the frames that are sent, and the restart and exit paths. The file header comment says buf_rx is simply gathered until a frame is complete. That is no longer the whole story, so I update it to mention that data ahead of a 0x55 header is dropped and that a stalled partial frame times out. The existing comments on `buf_rx` and `rx_cnt` remain true. Only slots 0..9 are ever filled, and `rx_cnt` still moves between 0 and 10.

Several cases need to be pinned down. A clean 10-byte reply decodes exactly as before. Leading noise in the same read as a reply is dropped, and the reply decodes on the follow-up pass. A block of 55 01 followed by a 55 5e frame that starts at index 2 raises one error message and then decodes the embedded frame once its missing bytes arrive. A partial frame left for longer than the timeout is discarded, so the next reply decodes instead of being merged with the old bytes. Finally, a block with 0x55 at index 0 but no other 0x55 and a wrong code byte still yields exactly one error and an empty buffer.

@@ -2,7 +2,9 @@
  * Lets the user choose a serial rate for the driver, send it in a 10-byte frame, and see the rate
  * the driver reports back. Port data is handed from the DataReceived event to the window's
  * dispatcher. There process_comm_receive gathers bytes in buf_rx until a 10-byte frame is
- * complete, then decodes it. The window uses the SerialPort it is given and attaches its handler
+ * complete, then decodes it. Bytes ahead of a 0x55 header are dropped so a stray or lost byte
+ * cannot shift every later frame, and a partial frame that stalls is discarded after a short
+ * timeout. The window uses the SerialPort it is given and attaches its handler
  * in the constructor. Unloading the window writes a closing frame and ends the whole process.
  */
 using System;
@@ -37,6 +39,18 @@
         /// Bytes of the current reply collected so far, from 0 up to 10.
         /// </summary>
         int rx_cnt = 0;
+        /// <summary>
+        /// Length of every frame in both directions.
+        /// </summary>
+        const int frame_len = 10;
+        /// <summary>
+        /// How long a partial reply may wait for its next byte before it is thrown away.
+        /// </summary>
+        const int rx_timeout_ms = 200;
+        /// <summary>
+        /// Runs while a partial reply sits in buf_rx; its tick empties the buffer.
+        /// </summary>
+        DispatcherTimer rx_timer;
 
         public delegate void delegate1();
 
@@ -49,6 +63,11 @@
 
             // The same rates as MainWindow offers.
             ComboBox_BaudRate.ItemsSource = new List<string> { "4800", "9600", "14400", "19200", "38400", "57600", "115200", "230400", "460800", "921600" };
+            // The timer lives on this window's dispatcher, like process_comm_receive, so both touch
+            // rx_cnt from the same thread.
+            rx_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            rx_timer.Interval = TimeSpan.FromMilliseconds(rx_timeout_ms);
+            rx_timer.Tick += rx_timer_Tick;
             com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
         }
 
@@ -66,23 +85,25 @@
             {
                 // Reads what is waiting, but no more than the frame still lacks; with rx_cnt 6 and
                 // 7 bytes waiting, 4 are read and rx_cnt becomes 10.
-                rx_cnt += com1.Read(buf_rx, rx_cnt, Math.Min(n, 10 - rx_cnt));
+                rx_cnt += com1.Read(buf_rx, rx_cnt, Math.Min(n, frame_len - rx_cnt));
             }
             catch
             {
                 MessageBox.Show("致命错误，软件崩溃T.T", "提示");
             }
+
+            // Every frame starts with 0x55, so bytes in front of the first 0x55 are noise or the
+            // tail of a lost frame and are dropped before anything is decoded.
+            drop_to_next_header(0);
 
             // A frame is only decoded once all 10 bytes are in; a shorter read keeps rx_cnt and
             // waits for the next event.
-            if (rx_cnt >= 10)
-            {
-                rx_cnt = 0;
-                // Bytes past this frame were left in the port; another pass reads them.
-                if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
+            if (rx_cnt >= frame_len)
+            {
                 // The reply carries the driver's rate in bytes 2..5, high byte first.
                 if (buf_rx[0] == 0x55 && buf_rx[1] == 0x5e)
                 {
+                    rx_cnt = 0;
                     // For example, bytes 0x00 0x01 0xC2 0x00 give 0x0001C200, which is 115200.
                     int baud_rate = (buf_rx[2] << 24) | (buf_rx[3] << 16) | (buf_rx[4] << 8) | buf_rx[5];
                     // The list holds strings, so the reported rate is matched by its decimal text.
@@ -90,9 +111,44 @@
                 }
                 else
                 {
+                    // A 0x55 with an unknown code byte: the real frame may start at a later 0x55
+                    // inside these 10 bytes, so only the bytes before it are dropped. The buffer is
+                    // settled before the message box runs its own message loop.
+                    drop_to_next_header(1);
                     MessageBox.Show("错误的数据接收", "提示");
                 }
             }
+
+            // Bytes past this frame, or left over after noise was dropped, are still in the port;
+            // another pass reads them. rx_cnt is below frame_len here, so each pass reads at least
+            // one byte.
+            if (com1.IsOpen && com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
+
+            // A partial frame that gets no more bytes within the timeout is thrown away, so a lost
+            // byte cannot merge with the next reply. Stop and Start restart the interval.
+            rx_timer.Stop();
+            if (rx_cnt > 0) rx_timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the bytes in front of the first 0x55 found at or after index from, moving the rest
+        /// to the start of buf_rx; with no 0x55 left the buffer is emptied.
+        /// </summary>
+        private void drop_to_next_header(int from)
+        {
+            int start = from;
+            while (start < rx_cnt && buf_rx[start] != 0x55) start++;
+            if (start == 0) return;
+            Array.Copy(buf_rx, start, buf_rx, 0, rx_cnt - start);
+            rx_cnt -= start;
+        }
+
+        private void rx_timer_Tick(object sender, EventArgs e)
+        {
+            // No byte has come for a while, so the partial frame is stale; the next reply starts
+            // from an empty buffer.
+            rx_timer.Stop();
+            rx_cnt = 0;
         }
 
         private void Button_Write_Parameters_Click(object sender, RoutedEventArgs e)
@@ -119,6 +175,9 @@
             buf_tx[7] = 0xff;
             buf_tx[8] = 0xff;
             buf_tx[9] = 0xff;
+            // Half-collected bytes from before this request cannot belong to its reply.
+            rx_timer.Stop();
+            rx_cnt = 0;
             com1.Write(buf_tx, 0, 10);
         }
 
@@ -144,6 +203,7 @@
             buf_tx[7] = 0xff;
             buf_tx[8] = 0xff;
             buf_tx[9] = 0xff;
+            rx_timer.Stop();
             com1.Write(buf_tx, 0, 10);
             Environment.Exit(Environment.ExitCode);
         }
